GetMd5Hash does more work than it needs to when it turns the hash into text. Each hash byte is formatted into its own short-lived string, and those pieces are collected in a builder that starts too small for the result, so every call leaves a trail of garbage behind one 32-character string. Please make the hex conversion cheap, so that code hashing many values does not pay for it in allocations. The returned text must stay exactly as it is today: lowercase, two digits per byte, with leading zeros kept.

GetMd5Hash computes an MD5 over the UTF-8 bytes of its input and then writes the result out as lowercase hex. The second half is where the waste sits. The loop calls ToString("x2") on every byte, which means interpreting the format string and producing a two-character string each time, only for Append to copy those two characters and drop the string. With the 16 bytes of an MD5 hash, that makes 16 formatting calls per hash.

The builder adds to this. It is created with no capacity, so it starts at the library default, which is 16 characters on the usual runtimes, while the finished text is always 32. It therefore has to grow partway through every call, and ToString copies everything once more at the end. None of this depends on the input, because the output length is known as soon as the hash array exists. For a single hash it hardly matters, but the method is a small static helper that can be called in a loop, and then the overhead repeats for every value.

The smallest remedy would be to pass a capacity to the StringBuilder. That removes the growth but leaves the per-byte formatting and its strings, which is the larger part of the waste. BitConverter.ToString followed by Replace and ToLowerInvariant is shorter to write, but it builds three full strings to keep one, and I would rather not swap one kind of garbage for another. Newer runtimes have ready-made hex helpers, but I do not know the oldest framework this project has to build against, so I stay with plain arrays and strings that work everywhere.

So I fill a char array of exactly data.Length * 2 and build the string from it once. Each byte splits into its high four bits, data[i] >> 4, and its low four bits, data[i] & 0x0F, and each half indexes a constant of the sixteen lowercase digits. Both halves always fall between 0 and 15, so the lookup cannot run outside the constant. What remains of the conversion is one array and one string. The loop moves into a small private method, ToLowerHex, which leaves GetMd5Hash reading as hash, then format.

Two inputs show that the text does not move. The empty string hashes to bytes starting 0xd4, 0x1d, 0x8c. Today "x2" turns the first into "d4" and the builder collects "d41d8c" and onward, ending in d41d8cd98f00b204e9800998ecf8427e. Under the new loop 0xd4 gives index 13 and index 4, which are 'd' and '4', and the rest follows the same way to the same 32 characters.

The case that hand-written hex code most often gets wrong is a byte below 16. For "abc" the hash begins 0x90, 0x01, 0x50. The format "x2" pads the second byte to "01", and the new code also writes "01", because the high half is 0 and index 0 holds the character '0'. No special branch for padding is needed, since both positions are always written. Hex formatting of a byte does not depend on culture either, so that is no source of difference.

Failure behaviour stays as it is. A null input still throws from Encoding.UTF8.GetBytes before any formatting begins, and the MD5 instance is still disposed by the using block whether or not something throws. I keep creating that instance per call: a shared one would need care around threads, and the waste I am after is in the text conversion. The comment above ComputeHash, which says byte 10 gives "0a", remains true and can stay.

A test should pin down the full text for the empty string and for "abc", the latter being 900150983cd24fb0d6963f7d28e17f72. Between them they cover zero bytes, bytes below 16 and all the letter digits except 'a', so a swapped half, a lost leading zero or an uppercase digit would show at once. An input with a non-ASCII character is worth adding to hold the UTF-8 choice in place. I would not assert on timing, as that tends to be fragile.

@@ -21,6 +21,11 @@
         /// Field separators; every marker is treated like the first one when splitting.
         /// </summary>
         private static readonly string[] Delimiters = new[] { "=a=b=", "-c-d-", "<e<f<", ">g>h>", "/i/j/" };
+
+        /// <summary>
+        /// Lowercase hex digits, indexed by their value from 0 to 15.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
 
         public static void Main(string[] args)
         {
@@ -170,15 +175,23 @@
                 // giving 32 characters, so byte 10 gives "0a".
                 byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-                StringBuilder sBuilder = new StringBuilder();
+                return ToLowerHex(data);
+            }
+        }
 
-                for (int i = 0; i < data.Length; i++)
-                {
-                    sBuilder.Append(data[i].ToString("x2"));
-                }
+        private static string ToLowerHex(byte[] data)
+        {
+            // The length is known up front, so one exact buffer replaces a string per byte.
+            char[] chars = new char[data.Length * 2];
 
-                return sBuilder.ToString();
+            for (int i = 0, j = 0; i < data.Length; i++)
+            {
+                // High half first; both digits are always written, which keeps leading zeros.
+                chars[j++] = HexDigits[data[i] >> 4];
+                chars[j++] = HexDigits[data[i] & 0x0F];
             }
+
+            return new string(chars);
         }
     }
 }
